Turning preview on or off for a group ID does nothing useful today. The "all" pass deliberately skips groups. An explicit group ID only gets reported as not preview-capable, so a user who asks to hide "the group" gets no change at all.

Passing a group ID should apply the requested state to the preview-capable nodes inside it, including nodes in nested groups. The result should say which groups were applied this way. A node named explicitly should still win over a group containing it on the other side, just as explicit IDs already win over "all". The reported counts should include the flips made through groups.

Today `SetVisibility` parses both sides, removes conflicting IDs, runs the "all" passes, and then hands each side's ID list to `ApplyToIds`. That method maps each ID to a Guid through the store, finds the document object, and tests it against `IGH_PreviewObject` with `IsPreviewCapable`. A failed test sends the ID to `NotPreviewable`. `ApplyToAll` skips `GH_Group` objects outright. So groups are recognised as a separate kind of object, but the only thing the service ever does with them is ignore them.

For an explicit group ID, the object is probably not a preview object at all, so it lands in `NotPreviewable`. Nothing changes. Yet groups are exactly how people organise a definition, and "hide this group" is the natural request. The gap is in this file's own job: it resolves IDs to objects but has no notion of what a group contains.

I want group IDs to reach their members. `GH_Group` keeps its members as a list of Guids in `ObjectIDs`. I look each one up with the same `doc.FindObject(guid, true)` call the file already uses. A member that is itself a group gets expanded in turn. I walk the groups with a stack and a `HashSet<Guid>` of seen Guids, seeded with the group's own `InstanceGuid`. That way a self-referencing or shared nested group cannot loop or be counted twice. Members that are not preview-capable are passed over silently, the same way `ApplyToAll` treats them. They have no ID of their own in the request, so there is nothing sensible to report them under.

The main design question is ordering. The simplest option is to extend `ApplyToIds` with a group branch and keep the single on-then-off pass. That makes the outcome depend on which side a group happens to be on. With on ["5"] and off ["3"], where 3 is a group containing 5, the off pass would run last and hide 5 again. That contradicts the rule the file already states for "all", where the narrower, explicit selection wins. So I split the work into phases. First I resolve both sides into groups and plain nodes. Then I apply the group selections for on and then off. Then I apply the explicit nodes for on and then off. The phase order becomes "all", then groups, then nodes, each broader than the next, and an explicitly named node always has the last word.

Resolution moves into a `ResolveIds` method. It keeps the first-failing-check rule for `UnknownIds` and `NotPreviewable`, adds a group branch before the preview check, and preserves list order and duplicates. Running it for on and then off keeps unknown IDs reported in the same order as before. The node phase, `ApplyToNodes`, keeps today's behaviour. A node already at the target goes to `SkippedNoChange`. A duplicate on one side is changed once and then reported as a no-op. A node already flipped through a group on the same side is likewise reported as a no-op, which I document.

Reporting for a group follows the same first-failing-check spirit. If the expansion finds no preview-capable member, including an empty group, the ID goes to `NotPreviewable`, which is what callers already see for groups today. If members exist but every one is already at the target, the ID goes to `SkippedNoChange`. Otherwise the ID goes to a new `ExpandedGroups` list, and each member flip counts in `ShownCount` or `HiddenCount`. `ChangedCount` still sums the two, so it now covers the group phase as well. `ToMessage` gains one sentence, placed after the conflicts sentence so the existing sentences keep their order.

The flip itself is identical in two places: compare, assign, expire the preview, bump the counter. I pull it into a small `SetHidden` helper that returns whether anything changed. `ApplyToAll`, the group phase and the node phase all use it. Its behaviour in `ApplyToAll` is unchanged: groups are still skipped, and non-capable or already-at-target objects are still passed over without being reported. The cast `p as GH_DocumentObject` reaches the same object that `obj as GH_DocumentObject` did before.

Conflict handling stays ID-based. A group ID on both sides is still removed by the `Intersect`/`RemoveAll` step and reported once in `ConflictingIds`. Two different groups that share a node and sit on opposite sides are not a literal conflict. The off-group phase runs after the on-group phase, so the shared node ends hidden. I mention this in the comment above the phases rather than inventing a new conflict category.

Here is a worked example. Say ID 3 maps to a group holding two hidden, preview-capable components, and the call is on ["3"], off []. Today the group probably fails the preview check: `NotPreviewable` is [3], the message is "Preview turned on for 0 node(s), off for 0 node(s). Not preview-capable: 3.", and the caller sees `ChangedCount` 0. With the new code, both members are shown, `ShownCount` is 2, `ExpandedGroups` is [3], and the message is "Preview turned on for 2 node(s), off for 0 node(s). Applied to group members: 3." Since `ChangedCount` is now above zero, the caller's branch that runs on real changes now fires.

A second example: on ["3"], off ["5"], where 5 is one of the two hidden members of group 3. The group phase shows both members, giving Shown 2. The node phase then hides 5 again, giving Hidden 1. Node 5 ends hidden and the other member ends visible. The message reads "Preview turned on for 2 node(s), off for 1 node(s). Applied to group members: 3." The counts record real flips in the order they happened, consistent with how the "all" passes are already counted.

A few comments become false and need mending. The `SetVisibility` summary says only listed IDs are affected unless "all" is used. The comment above the passes describes only the "all"-then-IDs order. The `ChangedCount` summary names only two passes. The `ApplyToAll` summary contrasts itself with `ApplyToIds`, which no longer exists. No signature that callers use changes. `SetVisibility`, `ParseEntries`, `AllKeyword` and every existing result member keep their names and meaning. Calls with no group IDs produce the same counts, lists and message as now.

Tests should pin down several cases. A group ID flips its members and lands in `ExpandedGroups`. A nested group is expanded once, even when it is also listed directly. An empty group, or one with no preview-capable member, stays in `NotPreviewable`. A group whose members are all at the target goes to `SkippedNoChange`. An explicit node on the opposite side beats its group whichever side the group is on. Finally, a request with only plain node IDs yields exactly today's message.

@@ -22,11 +22,16 @@
             public List<int> NotPreviewable { get; } = new List<int>();
             public List<int> SkippedNoChange { get; } = new List<int>();
             public List<int> ConflictingIds { get; } = new List<int>();
+            /// <summary>
+            /// Group IDs whose members had at least one preview state flipped; the member flips
+            /// themselves are counted in ShownCount/HiddenCount.
+            /// </summary>
+            public List<int> ExpandedGroups { get; } = new List<int>();
             public int ShownCount { get; set; }
             public int HiddenCount { get; set; }
             /// <summary>
-            /// Counts only real state flips from both the "all" pass and the ID pass; skips and
-            /// no-ops are excluded.
+            /// Counts only real state flips from the "all" pass, the group pass and the node ID
+            /// pass; skips and no-ops are excluded.
             /// </summary>
             public int ChangedCount => ShownCount + HiddenCount;
             public string? Error { get; set; }
@@ -53,6 +58,8 @@
                     parts.Add($"No-op (already at target): {string.Join(",", SkippedNoChange)}.");
                 if (ConflictingIds.Count > 0)
                     parts.Add($"Skipped (listed in both on and off): {string.Join(",", ConflictingIds)}.");
+                if (ExpandedGroups.Count > 0)
+                    parts.Add($"Applied to group members: {string.Join(",", ExpandedGroups)}.");
                 return string.Join(" ", parts);
             }
         }
@@ -62,7 +69,8 @@
         /// <summary>
         /// Parse <paramref name="on"/> and <paramref name="off"/>; the literal "all" on a side
         /// selects every preview-capable, non-group node in the document. Unless "all" is used,
-        /// only the listed IDs are affected. An "all" selection applies to every matching
+        /// only the listed IDs are affected; a listed group ID affects the preview-capable nodes
+        /// inside it, nested groups included. An "all" selection applies to every matching
         /// document object. IDs appearing on both sides are skipped and reported.
         /// </summary>
         public static VisibilityResult SetVisibility(GH_Document doc, IEnumerable<string>? on, IEnumerable<string>? off)
@@ -91,43 +99,61 @@
                 offIds.RemoveAll(conflicts.Contains);
             }
 
-            // The "all" passes run before the explicit IDs, so an ID on the opposite side wins: on
-            // ["all"] with off ["5"] shows everything, then hides node 5.
+            // The "all" passes run first, then group IDs, then explicit node IDs, so the narrower
+            // selection wins: on ["all"] with off ["5"] shows everything, then hides node 5, and a
+            // node listed on one side beats a group containing it on the other. Two different
+            // groups sharing a node on opposite sides leave it at the "off" state.
             if (onAll) ApplyToAll(doc, hidden: false, result);
             if (offAll) ApplyToAll(doc, hidden: true, result);
 
             var store = RavenObjectStore.For(doc);
-            ApplyToIds(doc, store, onIds, hidden: false, result);
-            ApplyToIds(doc, store, offIds, hidden: true, result);
+            var (onGroups, onNodes) = ResolveIds(doc, store, onIds, result);
+            var (offGroups, offNodes) = ResolveIds(doc, store, offIds, result);
+            ApplyToGroups(doc, onGroups, hidden: false, result);
+            ApplyToGroups(doc, offGroups, hidden: true, result);
+            ApplyToNodes(onNodes, hidden: false, result);
+            ApplyToNodes(offNodes, hidden: true, result);
             return result;
         }
 
         /// <summary>
         /// Groups are excluded, and objects already at the target state or not preview-capable are
-        /// passed over without being reported, unlike in ApplyToIds.
+        /// passed over without being reported, unlike explicit IDs.
         /// </summary>
         private static void ApplyToAll(GH_Document doc, bool hidden, VisibilityResult result)
         {
             foreach (var obj in doc.Objects)
             {
                 if (obj is GH_Group) continue;
-                if (obj is IGH_PreviewObject p && p.IsPreviewCapable && p.Hidden != hidden)
-                {
-                    p.Hidden = hidden;
-                    (obj as GH_DocumentObject)?.ExpirePreview(redraw: false);
-                    if (hidden) result.HiddenCount++; else result.ShownCount++;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The first failing check decides where an ID is reported: no Guid or no document object
-        /// gives UnknownIds, a non-preview object gives NotPreviewable, an unchanged state gives
-        /// SkippedNoChange. An ID listed twice on one side is changed once, then reported as a
-        /// no-op.
-        /// </summary>
-        private static void ApplyToIds(GH_Document doc, RavenObjectStore store, List<int> ids, bool hidden, VisibilityResult result)
-        {
+                if (obj is IGH_PreviewObject p && p.IsPreviewCapable)
+                    SetHidden(p, hidden, result);
+            }
+        }
+
+        /// <summary>
+        /// Flips one preview object to the target state and counts it; returns false, touching
+        /// nothing, when it is already there.
+        /// </summary>
+        private static bool SetHidden(IGH_PreviewObject p, bool hidden, VisibilityResult result)
+        {
+            if (p.Hidden == hidden) return false;
+            p.Hidden = hidden;
+            (p as GH_DocumentObject)?.ExpirePreview(redraw: false);
+            if (hidden) result.HiddenCount++; else result.ShownCount++;
+            return true;
+        }
+
+        /// <summary>
+        /// Maps explicit IDs to groups and preview nodes, keeping list order and duplicates. The
+        /// first failing check decides where an ID is reported: no Guid or no document object
+        /// gives UnknownIds, an object that is neither a group nor preview-capable gives
+        /// NotPreviewable.
+        /// </summary>
+        private static (List<(int id, GH_Group group)> groups, List<(int id, IGH_PreviewObject node)> nodes) ResolveIds(
+            GH_Document doc, RavenObjectStore store, List<int> ids, VisibilityResult result)
+        {
+            var groups = new List<(int id, GH_Group group)>();
+            var nodes = new List<(int id, IGH_PreviewObject node)>();
             foreach (var id in ids)
             {
                 var guid = store.GetGuid(id);
@@ -135,6 +161,8 @@
 
                 var obj = doc.FindObject(guid.Value, true);
                 if (obj == null) { result.UnknownIds.Add(id); continue; }
+
+                if (obj is GH_Group group) { groups.Add((id, group)); continue; }
 
                 if (obj is not IGH_PreviewObject p || !p.IsPreviewCapable)
                 {
@@ -142,12 +170,68 @@
                     continue;
                 }
 
-                if (p.Hidden == hidden) { result.SkippedNoChange.Add(id); continue; }
-
-                p.Hidden = hidden;
-                (obj as GH_DocumentObject)?.ExpirePreview(redraw: false);
-                if (hidden) result.HiddenCount++; else result.ShownCount++;
-            }
+                nodes.Add((id, p));
+            }
+            return (groups, nodes);
+        }
+
+        /// <summary>
+        /// Applies the target state to the preview-capable members of each group, following
+        /// nested groups. A group with no preview-capable member goes to NotPreviewable, one whose
+        /// members are all at the target already goes to SkippedNoChange, any other to
+        /// ExpandedGroups.
+        /// </summary>
+        private static void ApplyToGroups(GH_Document doc, List<(int id, GH_Group group)> groups, bool hidden, VisibilityResult result)
+        {
+            foreach (var (id, group) in groups)
+            {
+                var members = CollectMembers(doc, group);
+                if (members.Count == 0) { result.NotPreviewable.Add(id); continue; }
+
+                var flipped = 0;
+                foreach (var p in members)
+                {
+                    if (SetHidden(p, hidden, result)) flipped++;
+                }
+
+                if (flipped == 0) result.SkippedNoChange.Add(id);
+                else result.ExpandedGroups.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// An unchanged state gives SkippedNoChange. An ID listed twice on one side, or already
+        /// flipped through a group on the same side, is changed once, then reported as a no-op.
+        /// </summary>
+        private static void ApplyToNodes(List<(int id, IGH_PreviewObject node)> nodes, bool hidden, VisibilityResult result)
+        {
+            foreach (var (id, p) in nodes)
+            {
+                if (!SetHidden(p, hidden, result)) result.SkippedNoChange.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// Gathers the preview-capable objects inside a group, descending into nested groups;
+        /// each Guid is visited once, so cyclic or shared groups cannot loop or double-count.
+        /// </summary>
+        private static List<IGH_PreviewObject> CollectMembers(GH_Document doc, GH_Group group)
+        {
+            var members = new List<IGH_PreviewObject>();
+            var seen = new HashSet<Guid> { group.InstanceGuid };
+            var pending = new Stack<GH_Group>();
+            pending.Push(group);
+            while (pending.Count > 0)
+            {
+                foreach (var guid in pending.Pop().ObjectIDs)
+                {
+                    if (!seen.Add(guid)) continue;
+                    var obj = doc.FindObject(guid, true);
+                    if (obj is GH_Group nested) pending.Push(nested);
+                    else if (obj is IGH_PreviewObject p && p.IsPreviewCapable) members.Add(p);
+                }
+            }
+            return members;
         }
 
         /// <summary>
